When a renegotiation is undone, the "Recebimento Titulo" entries tied to the document are relinked so that the lowest-numbered one becomes the origin of all the others. This is done across every matching entry at once, even when the entries belong to different months or revendas. LCO_ORIGEM only has meaning within one EMPRESA, REVENDA and ANO_MES, so an entry can end up pointing at an unrelated entry of its own month, or at nothing. Each month of each revenda should get its own origin, with only its own entries linked to it. Results for a single month must stay as they are.

AjustaLcoOrigemRecebimentoRenegociacao loads the matching entries ordered by LANCAMENTO, clears LCO_ORIGEM on the first one, and writes that first LANCAMENTO into LCO_ORIGEM of every remaining entry. The loop passes each entry's own Empresa, Revenda and AnoMes to AlteraCtbLancamentoOrigem to say which row to update, but the origin value always comes from the single first entry of the whole list.

That contradicts the rule the file states about itself: LCO_ORIGEM links an entry to another entry's LANCAMENTO with the same EMPRESA, REVENDA and ANO_MES. The link column holds only a number, and the month and revenda are implied by the row that carries it. A number taken from February therefore means something else once it is stored on a January row. The present code is right only while all matches happen to share one company, revenda and month, and nothing in it checks that they do.

Take four matches: 101 and 105 in ANO_MES 202401, 12 and 14 in 202402, all in the same revenda. Ordering by LANCAMENTO gives 12, 14, 101, 105. Today 12 gets a NULL link, 14 gets 12, and then both 101 and 105 also get 12. The last two now refer to January's entry 12, which is either some unrelated posting or does not exist. With the new lines January is handled alone, so 101 gets NULL and 105 gets 101, while February keeps its outcome of 12 with NULL and 14 with 12.

A second input shows a stranger result. Suppose the only matches are number 12 in 202401 and number 12 in 202402. The present code clears whichever row the database returns first, since ordering by LANCAMENTO alone leaves the tie open, and gives the other row an origin of 12. Read within its own month, that row now points to itself. Under the new lines each month has one match, each is its own group, and both rows end up with a NULL link.

The fix is to group the loaded list by Empresa, Revenda and AnoMes and to apply the existing rule inside each group: the first entry loses its link and the rest receive its LANCAMENTO. I group on all three values and not on the month alone, because those three are exactly the scope in which LCO_ORIGEM is read. The method's Revenda argument does not settle the matter either, since the file's notes describe filtering by REVENDA_OPERACAO, and an entry's REVENDA is a separate column that could probably differ from it.

One alternative is to keep a single origin and skip entries from other months. That avoids writing a wrong number, but it leaves those entries attached to the document's old origin, so the adjustment would be only half done for them. Stopping with an error when several months appear would be worse still, because nothing about such a set is invalid. Grouping handles every match and needs no new rule.

GroupBy on an in-memory list keeps the elements of each group in the order they arrive, so the first element of a group is the one with the lowest LANCAMENTO as long as the query sorts by that column. I still widen the ORDER BY to EMPRESA, REVENDA, ANO_MES and LANCAMENTO. Grouping does not strictly depend on it, but it makes the updates run month by month in a fixed order, without the tie between equal numbers in different months. I also import System.Linq explicitly, so that the method does not rely on project-wide settings for it.

With one company, revenda and month there is one group, and the result is the same as now: matches 101, 105 and 107 leave 101 with NULL and the other two with 101. With no matches there are no groups and no update runs, so the Count check is no longer needed. A group with a single entry only has its link cleared, because skipping the first element leaves nothing to relink. The list is also no longer altered while it is being worked through.

The signature stays as it is, and the transaction is still handed to every update. DesfazRenegociacao calls this method inside its own transaction and needs no change. What that caller can notice is the corrected link on entries that fall outside the first entry's month or revenda. Rows already stored with a wrong link are not repaired, and whether any exist would have to be checked in the data itself.

The summary of the method has to change too, since it promises one origin for all matches. A test should pin the two-month case with 101, 105, 12 and 14, checking all four LCO_ORIGEM values, and the case of equal numbers in two months, where both links must be NULL. A third case with the same month in two revendas would guard the rest of the grouping key, and the 101, 105, 107 case would guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Reads and changes entries in CTB_LANCAMENTO. It checks whether entries exist or are conciliated
  * for a document and operation, sums values per document, inserts an entry, and relinks or deletes
  * entries. LCO_ORIGEM links an entry to another entry's LANCAMENTO with the same EMPRESA, REVENDA
- * and ANO_MES; AlteraCTBLancamento and AjustaLcoOrigemRecebimentoRenegociacao follow that link.
+ * and ANO_MES, so a LANCAMENTO number must never be used as the origin of an entry outside that
+ * scope; AlteraCTBLancamento and AjustaLcoOrigemRecebimentoRenegociacao follow that link.
  * Several methods take a complemento SQL fragment. It is appended to a where clause that already
  * filters by EMPRESA, REVENDA_OPERACAO and a TIPO_LCO exclusion, and operacao is bound so the
  * fragment can use it. Writes accept an optional transaction so they can join the caller's unit of
@@ -14,6 +15,7 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using System.Data;
+using System.Linq;
 
 namespace MelveLin.Contabilidade.Modulo;
 
@@ -178,9 +180,11 @@
     /// <summary>
     /// Finds entries whose LCO_ORIGEM points to an entry of this document and operation whose
     /// ORIGEM is not 'I'. Matches must have a TIPO_LCO other than 'RL' and a HIS_COMPLEMENTAR
-    /// containing "Recebimento Titulo". The one with the lowest LANCAMENTO becomes the new origin,
-    /// and every other match is relinked to it. E.g. with matches 101, 105 and 107, entry 101 gets
-    /// a NULL LCO_ORIGEM, and 105 and 107 get 101.
+    /// containing "Recebimento Titulo". Matches are handled separately for each EMPRESA, REVENDA
+    /// and ANO_MES: the one with the lowest LANCAMENTO becomes the new origin, and every other
+    /// match of the same group is relinked to it. E.g. with matches 101, 105 and 107 in one month,
+    /// entry 101 gets a NULL LCO_ORIGEM, and 105 and 107 get 101; a match 12 in another month
+    /// starts its own group and gets a NULL LCO_ORIGEM too.
     /// </summary>
     public void
         AjustaLcoOrigemRecebimentoRenegociacao(int Empresa, int Revenda, string Tipo, int Operacao, int Documento,
@@ -208,29 +212,32 @@
                             AND (tipo_lco NOT IN ('RL')
                                 OR tipo_lco IS NULL)
                                AND HIS_COMPLEMENTAR LIKE ('%Recebimento Titulo%')
-                                ORDER BY CTB_LANCAMENTO.LANCAMENTO";
+                                ORDER BY CTB_LANCAMENTO.EMPRESA, CTB_LANCAMENTO.REVENDA,
+                                         CTB_LANCAMENTO.ANO_MES, CTB_LANCAMENTO.LANCAMENTO";
         listaCtbLancamento = DbContext
             .ObterLista<CtbLancamentoModel>(selectCtbLancamento,
                 new { Empresa, Revenda, Tipo, Operacao, Documento },
                 transaction);
 
-        // Nothing changes when no entry matches.
-        if (listaCtbLancamento.Count > 0)
+        // LCO_ORIGEM is only valid within the same EMPRESA, REVENDA and ANO_MES, so each
+        // combination needs its own origin. No group exists when no entry matches.
+        var gruposCtbLancamento = listaCtbLancamento.GroupBy(ctbLancamento => new
         {
-            int lancamentoGerado;
-
-
-            var empresa = listaCtbLancamento[0].Empresa;
-            var revenda = listaCtbLancamento[0].Revenda;
-            var anoMes = listaCtbLancamento[0].AnoMes;
-            var lancamento = listaCtbLancamento[0].Lancamento;
+            ctbLancamento.Empresa,
+            ctbLancamento.Revenda,
+            ctbLancamento.AnoMes
+        });
+
+        foreach (var grupo in gruposCtbLancamento)
+        {
+            // The query orders by LANCAMENTO and GroupBy keeps that order, so the first is the lowest.
+            var lancamentoGerado = grupo.First().Lancamento;
             // default for int? is null, so this clears the first entry's link.
-            AlteraCtbLancamentoOrigem(empresa, revenda, anoMes, lancamento, default, transaction);
-            lancamentoGerado = listaCtbLancamento[0].Lancamento;
-            // Removed so the loop relinks only the remaining entries.
-            listaCtbLancamento.Remove(listaCtbLancamento[0]);
-
-            foreach (var ctbLancamento in listaCtbLancamento)
+            AlteraCtbLancamentoOrigem(grupo.Key.Empresa, grupo.Key.Revenda, grupo.Key.AnoMes,
+                lancamentoGerado, default, transaction);
+
+            // Only the remaining entries of the group are relinked.
+            foreach (var ctbLancamento in grupo.Skip(1))
             {
                 AlteraCtbLancamentoOrigem(ctbLancamento.Empresa, ctbLancamento.Revenda, ctbLancamento.AnoMes,
                     ctbLancamento.Lancamento, lancamentoGerado, transaction);
